When the localization kit has no text for a key in the player's language, the screen shows the raw id in angle brackets, even if the English text is there. A row too short for that language also drops out of prefix listings. Fonts have a similar hole: a replacement table with neither the current language nor English yields no font and a scale of 0.

Untranslated texts should appear in English, in single lookups and listings alike. Missing or unassigned replacement fonts should fall back to English, then to the original font at scale 1. The editor should warn which texts lack a translation.

The loader reads exactly one language column per line. It computes languageColumn from the current language, and if the line has that many columns it stores the cell; otherwise it skips the line. Nothing ever looks at the English column unless English is the current language, so a partly translated kit loses information that sits in the same line.

There are two ways to end up with a gap. A line can be too short, in which case the key is absent from m_Texts, or the cell can be present but empty, in which case an empty string is stored. GetString treats both the same and returns the id in angle brackets. GetLocalizationsListByPrefix does not: the short line is missing from the list, while the empty cell comes back as an empty value. The credits page builds its content from such a listing with the CRD_ prefix, so an untranslated credit line either vanishes or has an empty value there.

Take a line holding only UI_Memory_Locked and Locked, with Turkish as the current language. The language column is 14, the line has two columns, 14 < 2 is false, and the key is never stored. GetString then gives "<UI_Memory_Locked>", and the memories carousel uses that result as a title. With English resolved at load time the same call gives "Locked". If the line is padded to full width with an empty Turkish cell, today's result is the same bracketed id and the new one is again "Locked".

I want the decision taken once, while the line is still split into columns, rather than at lookup. The alternative is a second dictionary of English texts consulted by GetString, but then the prefix listing needs the same merge, including the right position for keys that exist only in the English table. Resolving per line means both readers see one table, and they cannot disagree about what a key says.

That suggests a small private type for a resolved line: its key, its text, and whether the text comes from the fallback language. Parsing moves into it, so the loop in LoadLocalizationKit only stores results. The escape handling for \n and \t has to apply to the English cell as well as to the translated one, so both go through the same column reader, which also carries the rule that column 0 is the key and the enum value plus one is the language.

The edge cases in parsing deserve care. A line with an empty key is still ignored. A line where both the current cell and the English cell are empty keeps its empty text, so it stays in prefix listings and still shows as a bracketed id in GetString. A line too short for the current language whose English cell is empty or absent stays out of the table, as it does now. Only a non-empty English text changes the outcome, and when English is the current language the fallback reads the same cell and changes nothing.

One consequence of accepting more lines is that repeated keys surface more often. Add throws on a repeated key, and I keep that. Today a duplicate on a short line goes unnoticed in Turkish but already throws in English, because English reads column 1 of that same line. After this change it throws in Turkish too, provided the English cell has text. I prefer that to silently picking one of two texts, since the kit is already broken for English players in that state.

For the listing, m_LocKeysOrder exists only to recover the file order. If I keep the resolved lines themselves in a list, that list is already in file order, so the prefix query can filter it and project to key and text. The result is still an IList of key and value pairs, the StartsWith test is the same, and the order is the same. The IndexOf scan per match goes away as a side effect, not as the goal.

The bracketed id has a purpose: it makes gaps visible on screen. Once English fills the gap, a developer running the game in Turkish may not notice anything is missing. So the loader should name the keys that fell back in a single warning after each load. I limit it to the editor with a Conditional attribute on UNITY_EDITOR, because players gain nothing from it. The launcher assigns the language to itself, which reloads the kit, so the warning can appear more than once in a session; that is acceptable for an editor message.

The fonts follow the same rule but fail differently. In LocalizedFont, result starts as the reference font at scale 1, but the out argument of TryGetValue overwrites it. When the table lacks both the current language and ENGLISH_DEFAULT, result ends as a null font with scale 0. Suppose the table has only a French entry with scale 0.9 and the language is Turkish: the method returns null and 0. The exploration item multiplies its font size by the scaler, so a size of 30 becomes 0 and the text probably disappears, English or not. Under the new lines the same call returns the reference font and 1, and the size stays 30.

I put the lookup in a helper that says whether a usable replacement exists, then try the current language, then the fallback language, then the reference font. An entry whose font is unassigned counts as missing, in the same way an empty cell does. Its scale is ignored too, because a scale tuned for a font that is not there means little. A French entry with a real font and 0.9 still gives exactly that font and 0.9 when French is the language.

I considered choosing the font by the language of each text, so that an English fallback would use the English font. Callers ask for a font by its reference and not by text id, so that would need a different call on their side. Replacement fonts for other scripts probably contain Latin letters anyway, but that has to be checked against the fonts in the project.

The public signatures do not move. GetString, the prefix listing and the font calls keep their parameters and return types, and LocalizedString gets the English text through GetString without any change of its own. The serialized fields keep their names, so scene data and anything setting m_Fonts are unaffected. The comments that describe short lines as skipped, or every missing translation as bracketed, have to be brought in line with the new rule.

Tests should pin the short line and the empty cell separately, each through GetString and through the prefix listing, with an untranslated line between two translated ones to prove the order. A key with no text in either language must still give the bracketed id. For fonts, the useful cases are a table with only French queried in Turkish, a table with an unassigned Turkish entry plus an English one, and a plain French hit to show that existing replacements are untouched.

@@ -5,10 +5,12 @@
 
 // This is the source of the localization kit. Use the static method GetString from the class LocalizationManager,
 // defined below, to get the localized text used to display your content.
+// Texts that have no translation in the current language are displayed in English.
 
 
 /// <summary>
 /// For every language, you can associate a font used to display text. This font can be specific for each Font instance.
+/// A language without a font uses the English one, then the font that was to be replaced.
 /// </summary>
 [Serializable]
 public class LanguageFontDictionary : MonoDictionary<LocalizationManager.LanguageCode, LocalizationManager.FontAndSizeScaler>
@@ -35,6 +37,64 @@
 		TURKISH
 	}
 
+	/// <summary>
+	/// Stands in for any language that has no text or no font of its own.
+	/// </summary>
+	const LanguageCode FALLBACK_LANGUAGE = LanguageCode.ENGLISH_DEFAULT;
+
+	/// <summary>
+	/// One line of the localization kit, resolved for a language.
+	/// </summary>
+	class LocalizedText
+	{
+		LocalizedText(string key, string text, bool isFallback)
+		{
+			Key			= key;
+			Text		= text;
+			IsFallback	= isFallback;
+		}
+
+		public string					Key			{ get; private set; }
+		public string					Text		{ get; private set; }
+		public bool						IsFallback	{ get; private set; }
+
+		/// <summary>
+		/// Returns null when the line has no key, or nothing to offer for this language.
+		/// </summary>
+		public static LocalizedText		Parse(string line, LanguageCode language)
+		{
+			string[] columns = line.Split('\t');
+
+			// The key is the first column
+			string key = columns[0];
+			if (key.Equals(string.Empty))
+				return null;
+
+			string text = ReadColumn(columns, language);
+			if (string.IsNullOrEmpty(text))
+			{
+				string fallbackText = ReadColumn(columns, FALLBACK_LANGUAGE);
+				if (!string.IsNullOrEmpty(fallbackText))
+					return new LocalizedText(key, fallbackText, true);
+			}
+
+			// An empty cell is kept as an empty text, but a line too short for the language is not kept.
+			return text != null ? new LocalizedText(key, text, false) : null;
+		}
+
+		static string					ReadColumn(string[] columns, LanguageCode language)
+		{
+			// Column 0 holds the key, so the enum value shifted by one picks the language column;
+			// ENGLISH_DEFAULT (0) reads column 1 and TURKISH (13) reads column 14. Reordering the enum
+			// or the sheet columns must keep both in step.
+			int column = (int)language + 1;
+			if (column >= columns.Length)
+				return null;
+
+			return columns[column].Replace("\\n", "\n").Replace("\\t", "\t");
+		}
+	}
+
 	// Add in this structure any font you're using throughout the game. You can specify a different replacement for each language.
 	[Serializable]
 	public struct FontAndSizeScaler
@@ -75,22 +135,30 @@
 		}
 		public FontAndSizeScaler			GetFontAndSizeScaler(LanguageCode languageId)
 		{
-			FontAndSizeScaler result = new FontAndSizeScaler(m_FontReference, 1);
-
-			// The default result is kept only when no replacement table is set. If the table
-			// exists but has neither this language nor ENGLISH_DEFAULT, TryGetValue leaves result
-			// at its default, a null font with scale 0.
-			if (m_ReplacementFonts != null && !m_ReplacementFonts.TryGetValue(languageId, out result))
-				m_ReplacementFonts.TryGetValue(LanguageCode.ENGLISH_DEFAULT, out result);
-
-			return result;
+			FontAndSizeScaler result;
+
+			if (TryGetReplacement(languageId, out result) || TryGetReplacement(FALLBACK_LANGUAGE, out result))
+				return result;
+
+			// Without any usable replacement, the reference font is kept unchanged.
+			return new FontAndSizeScaler(m_FontReference, 1);
+		}
+
+		bool							TryGetReplacement(LanguageCode languageId, out FontAndSizeScaler replacement)
+		{
+			replacement = default(FontAndSizeScaler);
+
+			// An entry whose font is not assigned counts as missing.
+			return m_ReplacementFonts != null
+				&& m_ReplacementFonts.TryGetValue(languageId, out replacement)
+				&& replacement.Font != null;
 		}
 
 		[SerializeField]
 		[Tooltip("The font reference, used as a font id.")]
 		Font							m_FontReference;
 		[SerializeField]
-		[Tooltip("An list of font to use a replacement, one for each language.")]
+		[Tooltip("An list of font to use a replacement, one for each language. Languages left out use the English one, then the font reference.")]
 		LanguageFontDictionary			m_ReplacementFonts;
 	}
 
@@ -158,11 +226,11 @@
 	/// Static so GetString can be used without the instance, but filled only once the instance has
 	/// run Awake.
 	/// </summary>
-	static Dictionary<string, string>	m_Texts				= new Dictionary<string, string>();
-	/// <summary>
-	/// Keeps file order, because the dictionary gives no ordering guarantee for prefix listings.
-	/// </summary>
-	static IList<string>				m_LocKeysOrder		= new List<string>();
+	static Dictionary<string, LocalizedText>	m_Texts			= new Dictionary<string, LocalizedText>();
+	/// <summary>
+	/// The same texts in file order, because the dictionary gives no ordering guarantee for prefix listings.
+	/// </summary>
+	static List<LocalizedText>			m_OrderedTexts		= new List<LocalizedText>();
 
 	[SerializeField]
 	[Tooltip("All the fonts used in game.")]
@@ -179,12 +247,9 @@
 	{
 		// Clears all old strings
 		m_Texts.Clear();
-		m_LocKeysOrder.Clear();
-
-		// Column 0 holds the key, so the enum value shifted by one picks the language column;
-		// ENGLISH_DEFAULT (0) reads column 1 and TURKISH (13) reads column 14. Reordering the enum
-		// or the sheet columns must keep both in step.
-		int languageColumn = (int)Language + 1;
+		m_OrderedTexts.Clear();
+
+		LanguageCode language = Language;
 
 		TextAsset csvFile = Resources.Load("LocaKit") as TextAsset; 
 
@@ -194,26 +259,30 @@
 		// For each line
 		foreach (string line in lines)
 		{
-			string[] columns = line.Split('\t');
-
-			// The key is the first column
-			string key = columns[0];
-
-			// If the key exists
-			if (!key.Equals(string.Empty))
+			LocalizedText localizedText = LocalizedText.Parse(line, language);
+
+			if (localizedText != null)
 			{
-				// If we have enough columns
-				if (languageColumn < columns.Length)
-				{
-					// Add the localized text
-					string text = columns[languageColumn].Replace("\\n", "\n").Replace("\\t", "\t");
-					// Add throws on a repeated key, so every key in the resource must be unique;
-					// lines too short for the current language are skipped, not stored as empty.
-					m_Texts.Add(key, text);
-					m_LocKeysOrder.Add(key);
-				}
+				// Add throws on a repeated key, so every key in the resource must be unique.
+				m_Texts.Add(localizedText.Key, localizedText);
+				m_OrderedTexts.Add(localizedText);
 			}
 		}
+
+		ReportFallbacks(language);
+	}
+
+	/// <summary>
+	/// A text shown in the fallback language doesn't stand out on screen, so the editor lists the
+	/// missing translations instead.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	static void		ReportFallbacks(LanguageCode language)
+	{
+		string[] keys = m_OrderedTexts.Where(arg => arg.IsFallback).Select(arg => arg.Key).ToArray();
+
+		if (keys.Length > 0)
+			Debug.LogWarning(string.Format("{0} text(s) without {1} translation, shown in {2}: {3}", keys.Length, language, FALLBACK_LANGUAGE, string.Join(", ", keys)));
 	}
 
 	public Font						GetFont(Font fontReference)
@@ -264,16 +333,23 @@
 	// Use this function to get a localized string
 	public static string			GetString(string locId)
 	{
-		// Missing or empty texts show as the id in angle brackets, e.g. "<MENU_PLAY>", so gaps are
-		// visible on screen.
-		return m_Texts.ContainsKey(locId) && !string.IsNullOrEmpty(m_Texts[locId]) ? m_Texts[locId] : string.Format("<{0}>", locId);
+		LocalizedText localizedText;
+
+		if (m_Texts.TryGetValue(locId, out localizedText) && !string.IsNullOrEmpty(localizedText.Text))
+			return localizedText.Text;
+
+		// Texts found neither in the current language nor in the fallback one show as the id in
+		// angle brackets, e.g. "<MENU_PLAY>", so these gaps are visible on screen.
+		return string.Format("<{0}>", locId);
 	}
 
 	public static IList<KeyValuePair<string, string>> GetLocalizationsListByPrefix(string locIDPrefix)
 	{
-		// IndexOf makes this scan the order list once per match, so cost grows with matches times
-		// keys.
-		return m_Texts.Where(arg => arg.Key.StartsWith(locIDPrefix)).OrderBy(arg => m_LocKeysOrder.IndexOf(arg.Key)).ToList();
+		// Untranslated texts are listed in the fallback language, at their place in the file.
+		return m_OrderedTexts
+			.Where(arg => arg.Key.StartsWith(locIDPrefix))
+			.Select(arg => new KeyValuePair<string, string>(arg.Key, arg.Text))
+			.ToList();
 	}
 }
 
